The catalog of label template types is hard to maintain. The three storage templates E_SCK, E_SCR and E_SCW each spell out the same seven opening fields. A new or reordered storage field therefore has to be entered three times, and one copy can easily be missed. In all seven types the only sign that a field is mandatory is a bare true or false at the end of a long line. The shared storage fields should be stated once, and each list should say in words which fields are required. Every type must keep its fields, order, flags and sizes.

The catalog describes each label type by a name, a key, two default dimensions and a list of placeholder fields. Every entry in those lists is written the same way today: a fresh ContentReplacementModel built from a shared definition plus a boolean. The file header says that GetRequiredTemplateReplacements returns the ReplacementValue of each field whose Required flag is set. That makes the boolean the part that matters most in each line, and it is also the part that is easiest to overlook.

The sharper problem is repetition. E_SCK lists _nazwaPodmiotu, _sklad_nazwaKomorkiOrganizacyjnej, _sklad_rokWplywu, _sklad_odwzorowanie, _sklad_Symbol, _sklad_NazwaLokalizacji and _sklad_AdresLokalizacji, all with true. E_SCR and E_SCW open with exactly the same seven entries before adding their own. The comment on _nazwaPodmiotu already calls this a common block, but the code has no such block, only three copies that happen to agree.

If someone gives the storage labels an eighth common field, they have to touch three lists. Forgetting one still compiles, and nothing in these lines would point out the difference. The print template validator asks for the required replacements of a template type, so a missed copy would probably mean that one label type is checked against a shorter list than its neighbours. I want the code to express what the comment claims.

I introduce StorageCommonFields, which returns the seven fields in their present order, all required. E_SCK then consists of that block alone. E_SCR is the block followed by _sklad_RPW_Pierwszy and _sklad_RPW_Ostatni, and E_SCW is the block followed by its nine own fields, from _sklad_Wewn_Pierwszy to _karton_LiczbaDokumentow. What distinguishes the three types becomes the only thing written in each of them.

For the flags I add two small helpers, Required and Optional. Each takes any number of definitions and wraps every one in a new ContentReplacementModel, with true or false respectively. FieldList joins such groups into the List<ContentReplacementModel> that the TemplateTypeModel constructor receives today. The static type of the argument stays the same, so the constructor calls need nothing else changed.

Order deserves care, because the lists mix required and optional fields. E_RKW starts with four required fields, continues with five optional ones, then has _znakSprawy as required, _logoInstytucji as optional, _priorytet and _polecony as required, and ends with two optional ones. Collecting all required fields in one group and all optional ones in another would read even shorter, but it would move _znakSprawy ahead of _rodzajPrzesylki. Anything that shows the fields in list order would probably notice. I therefore keep runs of equal flags as separate groups and let FieldList preserve the written order, which SelectMany followed by ToList does.

Take E_ZPO as an example. Under the present lines its list holds eleven wrappers, with _nadawca_Adres, _nadawca_Nazwa and _rodzajKorespondencji false and the other eight true. With the new lines the groups have three, two, five and one members, which again makes eleven in the same sequence with the same three false. Filtering on the flag gives _kodKreskowy, _odbiorca_Nazwa, _odbiorca_Adres, _znakSprawy, _dodatkoweInformacje, _numerR, _kodKreskowyR and _priorytet both before and after.

E_SCR is the example for the shared block. Today it has nine explicit entries, all true. Afterwards the block contributes seven and the Required group two, so the list still has nine required fields, beginning with _nazwaPodmiotu and ending with _sklad_RPW_Ostatni. E_SCK gives seven from the block alone, and E_SCW gives seven plus nine, which is sixteen.

I considered making the shared block a static list instead of a method. Two things speak against it. The header warns that static initializers run in textual order, so another static field would be one more thing that has to sit above TemplateTypes to avoid being null. Also, a single list would put the same wrapper objects into three template types, whereas today each type owns its wrappers. A method that builds new wrappers on every call avoids both, and its own position in the class does not matter.

The definitions themselves still have to stay above TemplateTypes. The helpers read them while TemplateTypes is being initialized, so a definition moved below would still be null at that moment, just as it would be with the present lines. The header's warning therefore stays correct, and I leave it as it is.

I also thought about deriving E_SCR and E_SCW from E_SCK, for instance by taking that type's finished list and appending to it. That would tie two types to a third that is really their sibling, and a field meant only for E_SCK would leak into the others. A neutral block that all three use states the relationship more honestly. I apply the helpers to E_ZPO, E_SCD, E_RKW and E_RPW as well, because a catalog with two notations would be harder to read than either one alone.

Some comments need attention. The header says that each field is wrapped together with a true or false flag, which remains so, but the literal flags no longer appear in the lists. I extend it to say that Required passes true and Optional passes false, so that wording elsewhere about the flag can still be followed. The comment on the common block gains a pointer to StorageCommonFields, because that is where a maintainer now has to go to change it.

Nothing a caller relies on should move. TemplateTypes keeps its type and its entries, the keys and dimensions next to the lists are untouched, and all the new members are private. The helper named Required does not clash with the Required flag on the field model, since one is a method of this static class and the other a member of a different type.

A test should pin the result rather than the helpers. For each of the seven types it can compare the full ordered sequence of ReplacementValue and Required with a literal expectation, which catches a swapped group as well as a wrong flag. E_RKW is the most valuable case because its flags alternate most often. A second check should confirm that E_SCR and E_SCW begin with the same seven values as E_SCK, and a third that the three types do not share wrapper instances.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed catalog of seven label template types. Each type has a display name, a short
  * key, a default height and width, and the list of placeholder fields it offers. Each field is
- * wrapped in a new ContentReplacementModel together with a true or false flag. The field
+ * wrapped in a new ContentReplacementModel together with a true or false flag: Required passes
+ * true and Optional passes false, and the notes on the definitions speak of the flag in that
+ * sense. The block that opens E_SCK, E_SCR and E_SCW is kept in StorageCommonFields. The field
  * definitions are private static fields that several types share. GetRequiredTemplateReplacements
  * finds a type by its display name and returns the ReplacementValue of each of its fields whose
  * Required flag is set. Static initializers run in textual order, so the definitions must stay
@@ -110,7 +112,7 @@
 
     /// <summary>
     /// This field and the six below form a common block. It is listed first, in the same order and
-    /// with true, in E_SCK, E_SCR and E_SCW.
+    /// with true, in E_SCK, E_SCR and E_SCW, which all take it from StorageCommonFields.
     /// </summary>
     private static ContentReplacementModel _nazwaPodmiotu = new ContentReplacementModel("Nazwa podmiotu", "NazwaPodmiotu");
     private static ContentReplacementModel _sklad_nazwaKomorkiOrganizacyjnej = new ContentReplacementModel("Nazwa komórki organizacyjnej obsługującej skład", "NazwaKomorkaOrganizacyjna");
@@ -148,6 +150,47 @@
     #endregion
 
     /// <summary>
+    /// Joins groups of fields into the list of one template type. The groups, and the fields inside
+    /// each group, keep the order in which they are written.
+    /// </summary>
+    private static List<ContentReplacementModel> FieldList(params IEnumerable<ContentReplacementModel>[] groups)
+    {
+        return groups.SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Wraps each definition in a new ContentReplacementModel with the flag set to true.
+    /// </summary>
+    private static IEnumerable<ContentReplacementModel> Required(params ContentReplacementModel[] definitions)
+    {
+        return definitions.Select(x => new ContentReplacementModel(x, true));
+    }
+
+    /// <summary>
+    /// Wraps each definition in a new ContentReplacementModel with the flag set to false.
+    /// </summary>
+    private static IEnumerable<ContentReplacementModel> Optional(params ContentReplacementModel[] definitions)
+    {
+        return definitions.Select(x => new ContentReplacementModel(x, false));
+    }
+
+    /// <summary>
+    /// The fields that E_SCK, E_SCR and E_SCW have in common. This is a method and not a static
+    /// list, so that each type gets its own wrappers and the place in the class does not matter.
+    /// </summary>
+    private static IEnumerable<ContentReplacementModel> StorageCommonFields()
+    {
+        return Required(
+            _nazwaPodmiotu,
+            _sklad_nazwaKomorkiOrganizacyjnej,
+            _sklad_rokWplywu,
+            _sklad_odwzorowanie,
+            _sklad_Symbol,
+            _sklad_NazwaLokalizacji,
+            _sklad_AdresLokalizacji);
+    }
+
+    /// <summary>
     /// There are seven types in lookup order. E_ZPO has height 120 and width 80, with 8 of its 11
     /// fields passed true. E_SCD, E_SCK, E_SCR and E_SCW are also 120 by 80, with every field true
     /// (3, 7, 9 and 16 fields). E_RKW is 50 by 80, with 7 of 15 fields true. E_RPW is 50 by 80,
@@ -161,124 +204,71 @@
             key: "E_ZPO",
             defaultHeight: 120,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>
-            {
-                new ContentReplacementModel(_kodKreskowy, true),
-                new ContentReplacementModel(_odbiorca_Nazwa, true),
-                new ContentReplacementModel(_odbiorca_Adres, true),
-                new ContentReplacementModel(_nadawca_Adres, false),
-                new ContentReplacementModel(_nadawca_Nazwa, false),
-                new ContentReplacementModel(_znakSprawy, true),
-                new ContentReplacementModel(_dodatkoweInformacje, true),
-                new ContentReplacementModel(_numerR, true),
-                new ContentReplacementModel(_kodKreskowyR, true),
-                new ContentReplacementModel(_priorytet, true),
-                new ContentReplacementModel(_rodzajKorespondencji, false)
-            }),
+            contentReplacementObjects: FieldList(
+                Required(_kodKreskowy, _odbiorca_Nazwa, _odbiorca_Adres),
+                Optional(_nadawca_Adres, _nadawca_Nazwa),
+                Required(_znakSprawy, _dodatkoweInformacje, _numerR, _kodKreskowyR, _priorytet),
+                Optional(_rodzajKorespondencji))),
         #region Skład
         new TemplateTypeModel(
             name: "Skład chronologiczny - dokument w składzie",
             key: "E_SCD",
             defaultHeight: 120,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>()
-            {
-                new ContentReplacementModel(_kodKreskowy, true),
-                new ContentReplacementModel(_sklad_Numer, true),
-                new ContentReplacementModel(_sklad_Lokalizacja, true),
-            }),
+            contentReplacementObjects: FieldList(
+                Required(_kodKreskowy, _sklad_Numer, _sklad_Lokalizacja))),
         new TemplateTypeModel(
             name: "Skład chronologiczny - karton",
             key: "E_SCK",
             defaultHeight: 120,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>()
-            {
-                new ContentReplacementModel(_nazwaPodmiotu, true),
-                new ContentReplacementModel(_sklad_nazwaKomorkiOrganizacyjnej, true),
-                new ContentReplacementModel(_sklad_rokWplywu, true),
-                new ContentReplacementModel(_sklad_odwzorowanie, true),
-                new ContentReplacementModel(_sklad_Symbol, true),
-                new ContentReplacementModel(_sklad_NazwaLokalizacji, true),
-                new ContentReplacementModel(_sklad_AdresLokalizacji, true),
-            }),
+            contentReplacementObjects: FieldList(StorageCommonFields())),
         new TemplateTypeModel(
             name: "Skład chronologiczny - RPW",
             key: "E_SCR",
             defaultHeight: 120,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>()
-            {
-                new ContentReplacementModel(_nazwaPodmiotu, true),
-                new ContentReplacementModel(_sklad_nazwaKomorkiOrganizacyjnej, true),
-                new ContentReplacementModel(_sklad_rokWplywu, true),
-                new ContentReplacementModel(_sklad_odwzorowanie, true),
-                new ContentReplacementModel(_sklad_Symbol, true),
-                new ContentReplacementModel(_sklad_NazwaLokalizacji, true),
-                new ContentReplacementModel(_sklad_AdresLokalizacji, true),
-                new ContentReplacementModel(_sklad_RPW_Pierwszy, true),
-                new ContentReplacementModel(_sklad_RPW_Ostatni, true),
-            }),
+            contentReplacementObjects: FieldList(
+                StorageCommonFields(),
+                Required(_sklad_RPW_Pierwszy, _sklad_RPW_Ostatni))),
         new TemplateTypeModel(
             name: "Skład chronologiczny - wewnętrzny",
             key: "E_SCW",
             defaultHeight: 120,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>()
-            {
-                new ContentReplacementModel(_nazwaPodmiotu, true),
-                new ContentReplacementModel(_sklad_nazwaKomorkiOrganizacyjnej, true),
-                new ContentReplacementModel(_sklad_rokWplywu, true),
-                new ContentReplacementModel(_sklad_odwzorowanie, true),
-                new ContentReplacementModel(_sklad_Symbol, true),
-                new ContentReplacementModel(_sklad_NazwaLokalizacji, true),
-                new ContentReplacementModel(_sklad_AdresLokalizacji, true),
-                new ContentReplacementModel(_sklad_Wewn_Pierwszy, true),
-                new ContentReplacementModel(_sklad_Wewn_Ostatni, true),
-                new ContentReplacementModel(_dataWydruku, true),
-                new ContentReplacementModel(_drukujacy_Imie, true),
-                new ContentReplacementModel(_drukujacy_Nazwisko, true),
-                new ContentReplacementModel(_drukujacy_Komorka, true),
-                new ContentReplacementModel(_drukujacy_Stanowisko, true),
-                new ContentReplacementModel(_karton_Nazwa, true),
-                new ContentReplacementModel(_karton_LiczbaDokumentow, true),
-            }),
+            contentReplacementObjects: FieldList(
+                StorageCommonFields(),
+                Required(
+                    _sklad_Wewn_Pierwszy,
+                    _sklad_Wewn_Ostatni,
+                    _dataWydruku,
+                    _drukujacy_Imie,
+                    _drukujacy_Nazwisko,
+                    _drukujacy_Komorka,
+                    _drukujacy_Stanowisko,
+                    _karton_Nazwa,
+                    _karton_LiczbaDokumentow))),
         #endregion
         new TemplateTypeModel(
             name: "Etykieta RKW",
             key: "E_RKW",
             defaultHeight: 50,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>
-            {
-                new ContentReplacementModel(_kodKreskowy, true),
-                new ContentReplacementModel(_odbiorca_Nazwa, true),
-                new ContentReplacementModel(_odbiorca_Adres, true),
-                new ContentReplacementModel(_numerRKW, true),
-                new ContentReplacementModel(_rodzajPrzesylki, false),
-                new ContentReplacementModel(_rodzajUmowyZPoczta, false),
-                new ContentReplacementModel(_nadawca_Adres, false),
-                new ContentReplacementModel(_nadawca_Nazwa, false),
-                new ContentReplacementModel(_dodatkoweInformacje, false),
-                new ContentReplacementModel(_znakSprawy, true),
-                new ContentReplacementModel(_logoInstytucji, false),
-                new ContentReplacementModel(_priorytet, true),
-                new ContentReplacementModel(_polecony, true),
-                new ContentReplacementModel(_numerR, false),
-                new ContentReplacementModel(_kodKreskowyR, false)
-            }),
+            contentReplacementObjects: FieldList(
+                Required(_kodKreskowy, _odbiorca_Nazwa, _odbiorca_Adres, _numerRKW),
+                Optional(_rodzajPrzesylki, _rodzajUmowyZPoczta),
+                Optional(_nadawca_Adres, _nadawca_Nazwa, _dodatkoweInformacje),
+                Required(_znakSprawy),
+                Optional(_logoInstytucji),
+                Required(_priorytet, _polecony),
+                Optional(_numerR, _kodKreskowyR))),
         new TemplateTypeModel(
             name: "Etykieta RPW",
             key: "E_RPW",
             defaultHeight: 50,
             defaultWidth: 80,
-            contentReplacementObjects: new List<ContentReplacementModel>
-            {
-                new ContentReplacementModel(_kodKreskowy, true),
-                new ContentReplacementModel(_numerRPW, true),
-                new ContentReplacementModel(_dataWplywu, true),
-                new ContentReplacementModel(_nazwaInstytucji, true),
-                new ContentReplacementModel(_dataRejestracji, false),
-            }),
+            contentReplacementObjects: FieldList(
+                Required(_kodKreskowy, _numerRPW, _dataWplywu, _nazwaInstytucji),
+                Optional(_dataRejestracji))),
     };
 }
